With a skill that needs several targets, a minion clicked by mistake cannot be taken back, and it also locks out the boss for the rest of the turn. Until the turn starts, clicking a chosen minion again should undo that choice and, if none remain chosen, make the boss available again.

Target_Attack_Activate simply returns when the clicked minion already has EnemyIsSelected set, so a second click does nothing. Choosing any minion also sets the fight's own EnemyIsSelected, and the field's summary says that boss clicks are then ignored until NextRound. With a skill whose Multiple_target is 2, one misplaced click therefore commits the player to that minion and rules out the boss, even though the turn is still waiting for a second target.

The early return is the natural place for the undo, because it already singles out a repeated click. I prefer this to a separate cancel control, since the player only needs the button already being clicked. The undo has to reverse everything the choice did: drop the minion from EnemySelected, clear its mark, give it back the selectable red outline, and recompute the fight's flag from whether anything is still chosen. Clearing that flag unconditionally would let the boss join a remaining minion.

A choice must become final once the turn has been triggered. I compare the chosen count with the smaller of Multiple_target and the number of minions, and also require FIGURETURN, so a minion count that changes later cannot reopen an old choice. Take three minions and Multiple_target 2. After one click the count is 1; a second click on the same minion currently leaves it at 1, whereas it will now drop to 0 and free the boss. With two chosen, 2 is not below 2, so a repeated click still does nothing. With Multiple_target 1 the first click is already final, and a skill that is not a Skill_MultipleDamage never reaches the undo.

The comments that describe the flag as lasting until NextRound need to mention this second way out. A test should pin down the undo, the boss becoming selectable again, and the refusal once enough targets are chosen. It still has to be checked in play that ActivateOutlineEntity fully replaces the attack outline and that a chosen minion keeps its button; both are probably so.

@@ -3,7 +3,8 @@
  * activated, the boss and the selectable minions get click buttons and outlines. Each click goes
  * through Target_Attack_Activate into EnemySelected and starts FigureTurn once enough targets are
  * chosen. The BossIsSelected and EnemyIsSelected flags keep the boss and minions from being mixed
- * in one turn until NextRound clears them, and the damage overrides hit whatever EnemySelected
+ * in one turn until NextRound clears them or the last chosen minion is taken back, and the damage
+ * overrides hit whatever EnemySelected
  * holds. MercenaryTurn attacks and then hands over to EnemyTurn, where the boss, a minion struck
  * by the mercenary and then the other minions attack before ChangeOfTurn; BossDeath kills every
  * minion and wins the fight.
@@ -19,7 +20,8 @@
     /// </summary>
     protected bool BossIsSelected;
     /// <summary>
-    /// Set once a minion is chosen; from then until NextRound, boss clicks are ignored, so the boss
+    /// Set once a minion is chosen; from then until NextRound, or until the last chosen minion is
+    /// taken back, boss clicks are ignored, so the boss
     /// never joins minions in EnemySelected.
     /// </summary>
     protected bool EnemyIsSelected;
@@ -521,10 +523,31 @@
         else if (Target is Enemy && !BossIsSelected)
         {
             Enemy enemy = Target as Enemy;
-            if (enemy.EnemyIsSelected) return;
+            if (enemy.EnemyIsSelected)
+            {
+                TargetEnemyDeactivate(enemy);
+                return;
+            }
 
             TargetEnemyActivate(enemy);
         }
+    }
+
+    /// <summary>
+    /// Takes a chosen minion back while a multiple-target skill still waits for more targets.
+    /// </summary>
+    protected void TargetEnemyDeactivate(Enemy Target)
+    {
+        if (_fightInformation.CurrentBattleState != BattleState.FIGURETURN || !EnemySelected.Contains(Target)) return;
+
+        // Once enough targets are chosen the turn has started and the choice is final.
+        var skill = SelectedSkill.CurrentSkill as Skill_MultipleDamage;
+        if (skill == null || EnemySelected.Count >= Mathf.Min(skill.Multiple_target, EnemyList.Count)) return;
+
+        EnemySelected.Remove(Target);
+        Target.EnemyIsSelected = false;
+        Target_system.ActivateOutlineEntity(Target, new Color32(206, 47, 54, 255));
+        EnemyIsSelected = EnemySelected.Count > 0;
     }
 
     protected void TargetEnemyActivate(Enemy Target)
